Today the only way to learn how queued rows would fare is to run the submission for real. A product without a category is then recorded as failed, ineligible products are skipped or deactivated, and everything that passes is posted. We want callers to be able to ask for a check-only run that applies the same checks, fills the same run counters and writes one log entry saying which rows would be held back and why. Such a run must not change, save, deactivate or post any row itself. Existing calls must behave exactly as they do now.

ProcessAsync mixes two jobs in one loop: deciding what should happen to a row, and making it happen. As soon as a branch reaches its verdict it acts on it. An ineligible row is either given a LastError and collected in rowsToDeactivate or passed to SkipProductAsync, a row without a category goes to FailProductAsync, and so does one whose variation could not be built. There is no point at which the verdict exists without its consequence, so nobody can ask what a run would do without running it.

That matters because the consequences are awkward to take back. If someone is midway through assigning categories and wants to see what is still missing, the real run records failures on the incomplete rows and sends off the complete ones. For rows already on the marketplace, a failed eligibility check leads to deactivation. A check that leaves rows alone is the natural thing to want before pressing the real button.

I want the preview to be an optional last argument of ProcessAsync, defaulting to false. The program calls this method from the admin actions and from the upload run, both with account, rows and result, and those calls keep compiling and keep the current path. With the default, each new condition falls through to the statements that are there today.

The obvious alternative is a separate method that repeats the checks and returns a list. I reject it because the value of a preview lies in agreeing with the real run. A copied sequence of eligibility, category, build and hash comparison would drift as soon as one side gains a rule. Keeping one loop and branching only where it acts means both modes reach a verdict through the same code. The price is a handful of conditions, which I accept.

Another tempting shortcut is to let the loop run as it does and simply return before deactivation and posting. That is not enough, because the loop itself has effects. The failure and skip helpers are called inside it, the unchanged branch saves the row through UpdateOttoProductAsync, and several branches assign to the row object. Each of those has to be held back where it happens.

The assignments deserve as much care as the saves. LastError, OttoCategory and BrandId are set on the caller's own row objects, and the existing comments say they are saved later. If a preview set them and the caller then saved the same row for some other reason, the preview would leak into stored data. So in preview mode those three stay untouched, as does SubmittedOnUtc, whose refresh also freezes keys according to the comment above the hash check.

For reporting, I collect one text per held-back row, saying whether it would fail, be skipped or be deactivated, with the reason. Rows with an unchanged hash are only counted, since a large catalogue could otherwise bury the failures in lines that say nothing needs doing. After the loop a single entry goes to the log with the number to be submitted, the number held back and the number unchanged, plus the collected texts capped at 500, the same cap the warnings entry uses. The warnings entry itself still appears in a preview, because it describes validation and is just as useful there.

The counters keep their meaning as far as they can. Processed, Skipped and Failed rise in the same places as before. Queued rows are normally tallied once their batch is posted, which never happens in a preview, so I add the queue's count to Succeeded before returning. In that mode Succeeded means would be submitted, and the parameter's documentation has to say so. The comment about when queued rows are tallied also needs the preview case, or it becomes false.

Take a row whose product has no category. Today Failed goes up by one and FailProductAsync receives "Keine gültige Otto-Kategorie zugeordnet." with a status refresh. In a preview Failed still goes up by one, but the helper is not called and the same sentence lands in the log entry behind the row's text and "would fail". Now take a row that is neither Pending nor Error and whose stored hash matches. Today its SubmittedOnUtc becomes the current time, it is saved and Skipped rises by one. In a preview Skipped rises by one, the unchanged count becomes 1, and its timestamp stays as it was.

If those two rows are previewed together with one that passes every check, the entry reads "Preview: 1 row(s) would be submitted, 1 held back, 1 unchanged." and is written as a warning because something is held back. With a fresh result the counters are Processed 3, Failed 1, Skipped 1 and Succeeded 1. An exception thrown while handling a row also counts as a held-back failure in a preview, noted by its message only; the full exception text stays with the real run, where it is passed as details. An empty row list still returns before anything is logged.

One thing remains to be checked. The preview still calls the eligibility, category and product builder services, and I assume these only read or at most fill lookups. If the builder stores something while preparing a variation, that would also happen in a preview. I think this is unlikely, but it should be confirmed before the option is offered in the admin area. A preview is also only a statement about our own checks: the marketplace can still refuse a row that passes them.

Tests should pin down both sides. With previewOnly true and one row per outcome, the rows should have the same property values afterwards, no product update, deactivation or post should be made, and the log should hold one preview entry with the right numbers. An ineligible row on the marketplace should be reported as "would be deactivated" and one not there as "would be skipped". With the argument left out, the same rows should go through the failure, skip, deactivation and submission calls as they do now.

@@ -37,11 +37,20 @@
         /// <param name="account">Otto account.</param>
         /// <param name="rows">Queue rows.</param>
         /// <param name="result">Run result.</param>
-        public async Task ProcessAsync(OttoAccount account, IList<OttoProduct> rows, OttoRunResult result)
+        /// <param name="previewOnly">
+        /// Whether to only check the rows and log the outcome. No row is changed, saved, deactivated
+        /// or posted then, and Succeeded counts the rows that would be submitted.
+        /// </param>
+        public async Task ProcessAsync(OttoAccount account, IList<OttoProduct> rows, OttoRunResult result, bool previewOnly = false)
         {
             // Empty input returns before any lookup or log.
             if (!rows.Any())
                 return;
+
+            // Filled by a preview only: one text per row that would be held back, and the number of
+            // rows that would not be resent because their data is unchanged.
+            var outcomes = new List<string>();
+            var unchanged = 0;
 
             var store = await _storeService.GetStoreByIdAsync(account.StoreId);
             var languageId = await _productBuilder.GetLanguageIdAsync(store);
@@ -68,7 +77,7 @@
                 {
                     // Each row counted here is then tallied under exactly one of Skipped, Failed
                     // or Succeeded by the branch it takes; queued rows are tallied only after
-                    // their batch is posted.
+                    // their batch is posted, or after this loop when the run is a preview.
                     result.Processed++;
 
                     try
@@ -82,8 +91,11 @@
                         if (!string.IsNullOrEmpty(reason))
                         {
                             // A row on Otto is not skipped but collected for deactivation with the
-                            // reason in LastError; it is not saved at this point.
-                            if (IsOnOtto(row))
+                            // reason in LastError; it is not saved at this point. A preview only
+                            // notes which of the two would happen and leaves the row alone.
+                            if (previewOnly)
+                                outcomes.Add($"{GetRowText(row)}: would be {(IsOnOtto(row) ? "deactivated" : "skipped")}: {reason}");
+                            else if (IsOnOtto(row))
                             {
                                 row.LastError = CommonHelper.EnsureMaximumLength(reason, 4000);
                                 rowsToDeactivate.Add(row);
@@ -100,7 +112,13 @@
                         if (string.IsNullOrEmpty(category))
                         {
                             result.Failed++;
-                            await FailProductAsync(account, row, "Keine gültige Otto-Kategorie zugeordnet.", refreshStatus: true);
+                            const string missingCategory = "Keine gültige Otto-Kategorie zugeordnet.";
+
+                            if (previewOnly)
+                                outcomes.Add($"{GetRowText(row)}: would fail: {missingCategory}");
+                            else
+                                await FailProductAsync(account, row, missingCategory, refreshStatus: true);
+
                             continue;
                         }
 
@@ -120,7 +138,12 @@
                         if (variation.Variation == null)
                         {
                             result.Failed++;
-                            await FailProductAsync(account, row, variation.Error, refreshStatus: true);
+
+                            if (previewOnly)
+                                outcomes.Add($"{GetRowText(row)}: would fail: {variation.Error}");
+                            else
+                                await FailProductAsync(account, row, variation.Error, refreshStatus: true);
+
                             continue;
                         }
 
@@ -133,32 +156,57 @@
                         // compared case-insensitively, are not resent; their SubmittedOnUtc is
                         // refreshed, which also freezes their keys in SaveProductRowAsync.
                         // FailProductAsync and MarkProductRemoved clear DataHash, so rows they
-                        // touched never match here.
+                        // touched never match here. A preview only counts the match and refreshes
+                        // nothing.
                         if (row.Status is not OttoProductStatus.Pending and not OttoProductStatus.Error &&
                             string.Equals(row.DataHash, hash, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            row.SubmittedOnUtc = DateTime.UtcNow;
-                            await _ottoProductService.UpdateOttoProductAsync(row);
+                            if (previewOnly)
+                                unchanged++;
+                            else
+                            {
+                                row.SubmittedOnUtc = DateTime.UtcNow;
+                                await _ottoProductService.UpdateOttoProductAsync(row);
+                            }
+
                             result.Skipped++;
                             continue;
                         }
 
                         // Category and brand are set on the row now and saved later, either by the
-                        // batch update or by FailProductAsync, depending on how the batch ends.
-                        row.OttoCategory = CommonHelper.EnsureMaximumLength(category, 200);
-                        row.BrandId = CommonHelper.EnsureMaximumLength(variation.Variation.ProductDescription.BrandId, 50);
+                        // batch update or by FailProductAsync, depending on how the batch ends. A
+                        // preview has no later save, so it does not touch the caller's row.
+                        if (!previewOnly)
+                        {
+                            row.OttoCategory = CommonHelper.EnsureMaximumLength(category, 200);
+                            row.BrandId = CommonHelper.EnsureMaximumLength(variation.Variation.ProductDescription.BrandId, 50);
+                        }
+
                         queue.Add(new OttoPreparedVariation { Row = row, Variation = variation.Variation, Hash = hash, Price = variation.Price });
                     }
                     catch (Exception exception)
                     {
                         result.Failed++;
-                        await FailProductAsync(account, row, exception.Message, details: exception.ToString(), refreshStatus: true);
+
+                        if (previewOnly)
+                            outcomes.Add($"{GetRowText(row)}: would fail: {exception.Message}");
+                        else
+                            await FailProductAsync(account, row, exception.Message, details: exception.ToString(), refreshStatus: true);
                     }
                 }
             }
 
             if (warnings.Any())
                 await _logService.LogAsync(account, OttoLogType.Submission, OttoLogLevel.Warning, $"Otto validation produced {warnings.Count} warning(s).", string.Join(Environment.NewLine, warnings.Take(500)));
+
+            // A preview ends here, before anything is deactivated or posted. The queued rows are
+            // tallied as Succeeded because they passed every check made on this side.
+            if (previewOnly)
+            {
+                result.Succeeded += queue.Count;
+                await _logService.LogAsync(account, OttoLogType.Submission, outcomes.Any() ? OttoLogLevel.Warning : OttoLogLevel.Information, $"Preview: {queue.Count} row(s) would be submitted, {outcomes.Count} held back, {unchanged} unchanged.", string.Join(Environment.NewLine, outcomes.Take(500)));
+                return;
+            }
 
             if (rowsToDeactivate.Any())
                 _ = await DeactivateRowsAsync(account, rowsToDeactivate);
